Resizing the ruler does far more work than the change in size calls for. Every size update throws away all the tick lines and number labels and creates them again, even when the ruler grew or shrank by a couple of units and nearly every tick is still right. On a long ruler that means hundreds of elements per step while someone drags an edge. Make a resize cost roughly what the difference in length costs. The ruler must look exactly as it does now for any length, side and tick colour.

UpdateRuler treats each call as a first call. Once past the early return it clears linePanel and runs a loop from 0 up to the ruler's length in steps of 2, creating a Line for every step and a label for every positive multiple of 50. Each Line also gets a SolidColorBrush of its own, although all of them are built from the same RulerOverlay.BackdropColor.

That is expensive because these are live XAML elements. A label is the worst of them, since it goes through CreateMarker with a new RulerMarker. Discarding them also makes the layout system measure and arrange a whole new set. During a drag the size can change many times in quick succession, and each step pays for the full length.

Take a ruler going from 300 to 302. At 300 the loop has produced ticks at 0 to 298, which is 150 lines, and labels at 50, 100, 150, 200 and 250. The present code clears those 155 children, then creates 151 lines and 6 labels to arrive at a picture that differs by one tick and one label. With the new lines, tickEnd stands at 300 after the first fill, so the loop starts there, adds the label and line for 300, and stops at 302.

What makes this possible is that a tick's look follows from its position and the Dock side, not from the total length. The length only decides where the sequence ends. So the ticks already on the canvas are a prefix of whatever a longer ruler needs, and a shorter ruler needs a prefix of them. I keep one number, tickEnd, for the first position not yet drawn, and move it up or down.

Growing is then the existing loop, driven by tickEnd instead of a local that starts at zero. The loop body keeps its use of i. Shrinking goes into a small helper, TrimTicks, which steps tickEnd back and takes children off the end of the canvas. The label for a position is added before its Line is even created, so the line is always the last child and the label sits just under it. Removing one child, and a second one at labelled positions, exactly undoes one pass of the loop.

The two halves have to agree on which positions carry a label, otherwise trimming would eat a neighbouring tick. That is why the step of 2 and the label distance of 50 become the constants TickInterval and LabelInterval, used by both. Position 0 is a multiple of 50 without a label, so the helper repeats the test that the position is above zero. Going back from 302 to 300 drops the line and label at 300 and leaves tickEnd at 300; the tick at 298 passes the test and stays.

Dock is the one input that invalidates everything, because each side places its ticks and labels differently. I remember the side the current ticks were drawn for in drawnDock and start over when it no longer matches. I compare inside UpdateRuler rather than clearing in the property callback, because UpdateRuler can return early when the length is 0. A change of side made at that moment is then still noticed on the next call that gets through. The initial value of drawnDock does not matter: at worst the first fill clears an empty canvas.

Colour needs some care too. Today every call reads BackdropColor again, so a changed colour would show up after the next resize. If old ticks kept their private brushes, the ruler could end up with two colours. I use a single tickBrush for all ticks and set its Color on every call that gets past the early return. Kept and new ticks therefore always match the current value, and the brush per tick disappears as well. Nothing in these lines needs the brushes to be distinct.

The length can be fractional or unset. For 119.5 the present loop stops after 118, and the new one does as well, leaving tickEnd at 120; going on to 120 adds nothing, because 120 is not less than 120. Width and Height are NaN when nobody sets them. NaN is not equal to 0, so the present code clears the canvas and draws nothing. I write the trimming test as a negated less-than, so that a NaN length removes every tick, and the growing loop then does not run. A length of exactly 0 still returns early and leaves the canvas as it is.

I considered drawing all unlabelled ticks as one Path with a combined geometry. It would cut the element count, but it would still rebuild everything on each resize, leave the costly labels untouched, and risk slight differences in how half-unit strokes are rendered. Hiding surplus ticks instead of removing them would make shrinking cheaper still, at the price of holding elements for the longest length ever reached. Keeping the same Line elements in the same order is the smallest step that removes the waste.

One thing remains to be checked. Kept labels hold on to the placement they got when they were created, whereas today they are built afresh on each call. That is probably harmless, since a label's Position never changes after creation, but if the snapping of labels depends on something that varies at run time, such as display scale, kept labels would not pick it up on a resize. The comments that speak of clearing and refilling, or of redrawing the ticks on a size change, also stop being true, so I reword them.

A test should compare a ruler resized step by step with a fresh one of the final length, for each side: same number of children, same order, same coordinates. Useful stops are 50, 51 and 52, where the first label appears and disappears, a fractional length, and NaN followed by a real length. It should also check that a line instance present before growing is still the same instance afterwards, that changing Dock replaces all of them, and that every tick's stroke shows the current BackdropColor.

@@ -3,8 +3,8 @@
  * with tick lines and number labels. UpdatePanel fills a second canvas, drawn above the first,
  * with a line, a label and an optional linked bar for each entry in Markers. OnApplyTemplate
  * creates both canvases inside the template's marker panel, and until then every redraw returns
- * early. A size change redraws both canvases, a Dock change redraws only the ticks, and edits to
- * the marker collection redraw only the markers.
+ * early. A size change redraws the markers and adds or drops ticks at the far end, a Dock change
+ * redraws only the ticks, and edits to the marker collection redraw only the markers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +27,30 @@
 		/// </summary>
 		private Canvas markerPanel;
 		/// <summary>
-		/// Holds the ticks and number labels; each UpdateRuler call clears and refills it.
+		/// Holds the ticks and number labels in ascending order, each label just before its tick;
+		/// UpdateRuler adds and drops them at the end and clears it only when Dock has changed.
 		/// </summary>
 		private Canvas linePanel;
+		/// <summary>
+		/// Distance between two ticks.
+		/// </summary>
+		private const int TickInterval = 2;
+		/// <summary>
+		/// Distance between two number labels; a multiple of TickInterval.
+		/// </summary>
+		private const int LabelInterval = 50;
+		/// <summary>
+		/// Stroke shared by all ticks; UpdateRuler keeps its colour current.
+		/// </summary>
+		private readonly SolidColorBrush tickBrush = new SolidColorBrush();
+		/// <summary>
+		/// Position of the first tick that is not in linePanel; zero while there are no ticks.
+		/// </summary>
+		private int tickEnd;
+		/// <summary>
+		/// The Dock side that the ticks in linePanel were drawn for.
+		/// </summary>
+		private Dock drawnDock;
 		/// <summary>
 		/// Holds marker lines, labels and linked bars; it is added after linePanel so it draws on
 		/// top, and each UpdatePanel call clears it.
@@ -47,7 +68,7 @@
 		public static readonly DependencyProperty MarkersProperty = DependencyProperty.Register("Markers", typeof(ObservableCollection<RulerMarker>), typeof(RulerControl), new PropertyMetadata(null, OnMarkersChanged));
 
 		/// <summary>
-		/// Starts with an empty marker list and redraws ticks and markers whenever its size changes.
+		/// Starts with an empty marker list; a size change adjusts the ticks and redraws the markers.
 		/// </summary>
 		public RulerControl() : base("RulerControl") {
 			// Setting the property runs OnMarkersChanged, which subscribes to this collection so
@@ -285,8 +306,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the ticks along the ruler's length, which is Width for Top and Bottom and
-		/// Height for Left and Right, placing one every 2 units. Multiples of 10 get 7-unit ticks
+		/// Drops the ticks, and their labels, that lie at or beyond the given length.
+		/// </summary>
+		private void TrimTicks(double length) {
+			var children = this.linePanel.Children;
+
+			// The negated test also drops every tick for NaN, the value of an unset Width or Height.
+			while (this.tickEnd > 0 && !(this.tickEnd - TickInterval < length)) {
+				this.tickEnd -= TickInterval;
+				children.RemoveAt(children.Count - 1);
+
+				// A label is added just before its tick, so it is now the last child.
+				if (this.tickEnd > 0 && this.tickEnd % LabelInterval == 0) {
+					children.RemoveAt(children.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits the ticks to the ruler's length, adding or dropping them at the far end and starting
+		/// over only when Dock has changed. The length is Width for Top and Bottom and
+		/// Height for Left and Right, with one tick every 2 units. Multiples of 10 get 7-unit ticks
 		/// and multiples of 50 also get a label; all other ticks are 3 units. For a length of 120,
 		/// ticks fall at 0, 2, ..., 118 with labels at 50 and 100, and 0 gets no label.
 		/// </summary>
@@ -300,11 +340,22 @@
 				return;
 			}
 
-			this.linePanel.Children.Clear();
-
-			for (int i = 0; i < value; i += 2) {
+			// Kept ticks share this brush with new ones, so all of them show the current colour.
+			this.tickBrush.Color = RulerOverlay.BackdropColor;
+
+			// Ticks and labels are placed by Dock, so none of them can be kept for another side.
+			if (this.drawnDock != this.Dock) {
+				this.linePanel.Children.Clear();
+				this.tickEnd = 0;
+				this.drawnDock = this.Dock;
+			}
+
+			TrimTicks(value);
+
+			for (; this.tickEnd < value; this.tickEnd += TickInterval) {
+				int i = this.tickEnd;
 				double length;
-				if (i % 50 == 0) {
+				if (i % LabelInterval == 0) {
 					length = 7;
 					if (i > 0) {
 						// Labels reuse CreateMarker, so they get the same Dock placement and
@@ -317,7 +368,7 @@
 					length = 3;
 				}
 
-				Line line = new Line { Stroke = new SolidColorBrush(RulerOverlay.BackdropColor), StrokeThickness = 0.5 };
+				Line line = new Line { Stroke = this.tickBrush, StrokeThickness = 0.5 };
 				// Left ticks run leftward from x 16 and Top ticks upward from y 16; Right ticks
 				// start at x 0 and Bottom ticks at y 0.
 				if(this.Dock == Dock.Left) {
